Part previews requested with caching can come back at the wrong scale. The cache tells requests apart by size and cropping only, so a part first drawn at one part scale, or without the same-scale option, is handed back for later requests that ask for something else. The cached top-right position has the same fault and also mixes up cropped and uncropped requests. It also survives when a part's cached previews are cleared. Cached results should match the requested size, cropping and scale settings, and clearing a part should forget its positions too. Camera settings may stay undistinguished, as today.

The part overload of makeTexture takes seven arguments that shape the picture: width, height, useSameScale, partScale, cameraControlInfo, crop and the part itself. When useCache is set, it looks for an earlier result first by part.generateKey() and then by a number built from width and height alone. Crop is honoured only because it selects one of two separate tables. Neither useSameScale nor partScale takes any part in the lookup, so the cache cannot notice when they differ.

Take one part requested with useCache at 96 by 96 and partScale 1.5f, and then again at 96 by 96 with partScale 3f. The present key is 10000 * 96 + 96, which is 960096, both times. The second call finds the first texture and returns it without rendering, so the caller that asks for 3f gets the 1.5f picture. Reverse the order and the 1.5f caller gets the 3f picture. What a caller sees depends on who asks first, and that is the worst property a cache can have.

The position cache behind GetNonEmptyRightTopPosition is weaker still. It uses the same 960096 number, but it has only one table, so even crop is lost. A position measured on a cropped image counts columns in a smaller picture than one measured on the full render. If the full render is measured first, a later call with crop set to true receives the column of the untrimmed image. An offset that is right for one picture is then applied to another.

There is a second fault beside that one. ClearTextureCache removes the part from both texture tables but leaves its position entry behind, and its own comment says so. If a part's appearance changes while its key stays the same, which is probably the reason for clearing a single part at all, the next texture is fresh but the position still describes the old picture. The step editor, the BOM item and an undo action all call ClearTextureCache, so this path is in ordinary use.

The common cause is that the key describes a resolution while the cached value depends on a whole set of render settings. I want one key that holds the rounded width, the rounded height, crop, useSameScale and partScale, and I want both caches to use it. Once crop sits inside the key, the separate table for cropped textures has no job left, and the paired branches in the lookup and in the store collapse into one path each.

I could instead keep the numeric key and pack more into it, by reserving digits for two booleans and a scale. That makes the existing limit, where height has to stay below 10000 for keys to be distinct, harder to reason about, and a float does not fit into decimal digits without choosing a precision. Adding yet another table per flag, as was done for crop, is no better: two booleans already mean four tables, and partScale is not a flag.

A value tuple suits this well. It compares its elements one by one, combines their hashes and needs no hand-written equality. The file already uses inline out variables and discards, so the language level is recent enough, and the type belongs to the standard library. An alias at the top keeps the dictionary declarations readable. I keep the outer dictionary keyed by the part's string, because clearing a single part then stays one removal per table however many settings it has been rendered with.

The camera info needs a deliberate decision. It also reaches the renderer, so in principle it belongs in the key. But it is a reference type, as its null default shows, and I do not know that it compares by value. If it compares by identity, every new instance with equal contents would miss the cache and leave another texture behind, and an instance changed in place would still hit the stale one. I leave it out, as it is today, and state that in the comment on the key so nobody assumes otherwise.

With the new key the first example works out differently. The first request stores its texture under 96, 96, false, false and 1.5f. The second looks for 96, 96, false, false and 3f, finds nothing, renders, and stores its own entry beside the first. A third request at 1.5f still gets the very first instance back. For positions, a request with crop false and one with crop true now land in two entries, each measured on the image it belongs to.

Rounding has to stay ahead of key creation. A request for 95 by 95 becomes 96 by 96 before the key is built, so it keeps sharing an entry with an explicit 96 by 96 request when the other settings agree. In GetNonEmptyRightTopPosition the key must also be taken before the image is made, because width and height are afterwards replaced by the real size of the image, which may be cropped. Building it right after the rounding satisfies both, and the result is then stored under the key it was looked up with.

Float equality is exact here, so a scale that is computed and differs from 1.5f in the last bit gets its own entry. That costs one extra render and some memory, never a wrong picture, which is the right side to err on. Rounding the scale for the key would bring back a small version of the very fault I am removing.

For callers that leave the scale arguments at their defaults nothing visible changes. The colour guide item and the part item ask for a size with caching on and nothing more, so they still share one texture per part and size. What does grow is the number of entries for a part requested at several scales, and both ClearCache and ClearTextureCache drop all of them. Neither destroys the textures, and I keep it that way, since a cached instance is handed to every caller and may still be on screen.

The public signatures do not move, and the comments that describe a resolution key, two tables or a surviving position entry have to be corrected along with the code. Whoever clears a part will notice one thing: the next position request for it computes the point again, and with no cached texture left for that part it has to render. That is the intended price of a position that matches the current picture.

A test should pin down that two cached requests with equal settings return the same instance, that 95 and 96 still share one, and that changing only partScale, only useSameScale or only crop gives a different instance. For positions it should ask for the uncropped point first and the cropped one second, on a part with a transparent border, and check each against its own image. A last case should clear the part and confirm that the position is worked out anew.

@@ -2,14 +2,17 @@
  * Renders preview textures for LDraw parts, models and steps, optionally trims the transparent
  * border, and caches part textures in static dictionaries. Part previews go through
  * RenderTextureWorld.Current, and model and step previews go through
- * Ins_RenderTextureWorldExtension.Current. Part textures are cached in two-level dictionaries,
- * first by the part's generateKey() and then by a resolution key, with separate tables for cropped
- * and uncropped results. GetNonEmptyRightTopPosition calls makeTexture and keeps its own point
- * cache. The step overload changes which bricks are visible, then renders the step's parent model.
+ * Ins_RenderTextureWorldExtension.Current. Part textures are cached in a two-level dictionary,
+ * first by the part's generateKey() and then by the render settings (rounded size, crop,
+ * useSameScale, partScale). GetNonEmptyRightTopPosition calls makeTexture and keeps its own point
+ * cache under the same keys.
+ * The step overload changes which bricks are visible, then renders the step's parent model.
  */
 using UnityEngine;
 using Script.Services;
 using System.Collections.Generic;
+// width, height, crop, useSameScale, partScale
+using RenderSettingKey = System.ValueTuple<int, int, bool, bool, float>;
 
 /// <summary>
 /// All members are static, so the caches below are shared by every caller until ClearCache or
@@ -17,20 +20,14 @@
 /// </summary>
 public class RenderTextureGenerator {
 
-    // 키 : ldrawPart의 clone의 renderKey + 해상도, 
-    //얘를 이용해서 ldrawPart(model이름, 색)당 메모리에 하나의 texture만 들고 있도록 최적화
-    static Dictionary<string, Dictionary<long, Texture>> ldrawPartToTextureDic = new Dictionary<string, Dictionary<long, Texture>>();
-    /// <summary>
-    /// Holds textures made with crop = true, under the same part-key and resolution-key layout as
-    /// the uncropped table, so a cropped and an uncropped render of one part never overwrite each
-    /// other.
-    /// </summary>
-    static Dictionary<string, Dictionary<long, Texture>> ldrawPartToTextureDicForLeftAlign = new Dictionary<string, Dictionary<long, Texture>>();
+    // 키 : ldrawPart의 clone의 renderKey + 렌더 설정(해상도, crop, scale),
+    //얘를 이용해서 ldrawPart(model이름, 색)와 렌더 설정당 메모리에 하나의 texture만 들고 있도록 최적화
+    static Dictionary<string, Dictionary<RenderSettingKey, Texture>> ldrawPartToTextureDic = new Dictionary<string, Dictionary<RenderSettingKey, Texture>>();
     /// <summary>
     /// Holds points found by GetNonEmptyRightTopPosition; it is filled whether or not useCache is
-    /// set, so a point is computed at most once per part key and resolution.
-    /// </summary>
-    static Dictionary<string, Dictionary<long, Vector2>> ldrawPartToNonEmptyPointDicForLeftAlign = new Dictionary<string, Dictionary<long, Vector2>>();
+    /// set, so a point is computed once per part key and render settings until it is cleared.
+    /// </summary>
+    static Dictionary<string, Dictionary<RenderSettingKey, Vector2>> ldrawPartToNonEmptyPointDicForLeftAlign = new Dictionary<string, Dictionary<RenderSettingKey, Vector2>>();
 
     /// <summary>
     /// Only the dictionaries are emptied; the cached Texture objects are not destroyed here.
@@ -38,7 +35,6 @@
     public static void ClearCache()
     {
         ldrawPartToTextureDic.Clear();
-        ldrawPartToTextureDicForLeftAlign.Clear();
         ldrawPartToNonEmptyPointDicForLeftAlign.Clear();
 
       
@@ -76,23 +72,22 @@
     }
 
     /// <summary>
-    /// Example: 96 x 96 gives 10000 * 96 + 96 = 960096. Pairs get distinct keys as long as height
-    /// stays below 10000.
-    /// </summary>
-    private static long GenerateKeyForResolution(int width, int height)
-    {
-        //long으로 캐스팅해야한다. 안그러면 int * int 는 int 로 오버플로우 날 수 있다.
-        return 10000L * width + height;
-    }
-    /// <summary>
-    /// Removes every resolution of this part from both texture tables, but leaves its point cache
-    /// entry in place and does not destroy the textures.
+    /// Second-level key of both caches; width and height must already be rounded to even. The
+    /// camera info is not part of the key, so requests that differ only in it share one entry.
+    /// </summary>
+    private static RenderSettingKey GenerateKeyForRenderSetting(int width, int height, bool crop, bool useSameScale, float partScale)
+    {
+        return new RenderSettingKey(width, height, crop, useSameScale, partScale);
+    }
+    /// <summary>
+    /// Removes every cached texture and every cached point of this part, whatever settings they
+    /// were made with. The textures themselves are not destroyed.
     /// </summary>
     public static void ClearTextureCache(LDrawPart part)
     {
         var k = part.generateKey();
-        ldrawPartToTextureDicForLeftAlign.Remove(k);
         ldrawPartToTextureDic.Remove(k);
+        ldrawPartToNonEmptyPointDicForLeftAlign.Remove(k);
     }
 
     /// <summary>  Render parameter를 조절하여 프리뷰 이미지 재조정 가능.
@@ -101,40 +96,22 @@
     public static Texture makeTexture(LDrawPart part, int width = 96, int height = 96, bool useCache = false, bool useSameScale = false, float partScale = 1.5f, CameraControlInfo cameraControlInfo = null, bool crop = false)
     {
         // Odd sizes are rounded up to even, so 95 becomes 96 and 96 stays 96. The rounded size is
-        // also the cache key, so requests for 95 and 96 share one entry.
+        // part of the cache key, so requests for 95 and 96 with equal settings share one entry.
         width += width % 2;
         height += height % 2;
 
-
+        var settingKey = GenerateKeyForRenderSetting(width, height, crop, useSameScale, partScale);
 
         // On a hit, the same Texture instance is handed to every caller, and no render happens;
-        // crop chooses which of the two tables is searched.
+        // a texture made with another crop or scale setting is never a hit.
         if (useCache)
         {
             var renderKey = part.generateKey();
 
-            if (crop)
-            {
-                if (ldrawPartToTextureDicForLeftAlign.TryGetValue(renderKey, out var dicByResolution))
-                {
-                    var resolutionKey = GenerateKeyForResolution(width, height);
-
-                    if (dicByResolution.TryGetValue(resolutionKey, out Texture result))
-                    {
-                        return result;
-                    }
-                }
-            } else
-            {
-                if (ldrawPartToTextureDic.TryGetValue(renderKey, out var dicByResolution))
-                {
-                    var resolutionKey = GenerateKeyForResolution(width, height);
-
-                    if (dicByResolution.TryGetValue(resolutionKey, out Texture result))
-                    {
-                        return result;
-                    }
-                }
+            if (ldrawPartToTextureDic.TryGetValue(renderKey, out var dicBySetting)
+                && dicBySetting.TryGetValue(settingKey, out Texture result))
+            {
+                return result;
             }
 
           
@@ -172,28 +149,14 @@
         if (useCache)
         {
             var renderKey = part.generateKey();
-            var resolutionKey = GenerateKeyForResolution(width, height);
-
-            Dictionary<long, Texture> dicByResolution;
-            if (crop)
-            {
-                if (!ldrawPartToTextureDicForLeftAlign.TryGetValue(renderKey, out dicByResolution))
-                {
-                    dicByResolution = new Dictionary<long, Texture>();
-                    ldrawPartToTextureDicForLeftAlign[renderKey] = dicByResolution;
-                }
-
-                dicByResolution[resolutionKey] = frontTex;
-            } else
-            {
-                if (!ldrawPartToTextureDic.TryGetValue(renderKey, out dicByResolution))
-                {
-                    dicByResolution = new Dictionary<long, Texture>();
-                    ldrawPartToTextureDic[renderKey] = dicByResolution;
-                }
-
-                dicByResolution[resolutionKey] = frontTex;
-            }
+
+            if (!ldrawPartToTextureDic.TryGetValue(renderKey, out var dicBySetting))
+            {
+                dicBySetting = new Dictionary<RenderSettingKey, Texture>();
+                ldrawPartToTextureDic[renderKey] = dicBySetting;
+            }
+
+            dicBySetting[settingKey] = frontTex;
             
 
         }
@@ -211,24 +174,24 @@
     public static Vector2 GetNonEmptyRightTopPosition(LDrawPart part, int width = 96, int height = 96, bool useCache = false, bool useSameScale = false, float partScale = 1.5f, CameraControlInfo cameraControlInfo = null, bool crop = false)
     {
         // Width and height are rounded here the same way makeTexture rounds them, so the point
-        // cache uses the same rounded resolution key. The texture is made only when the point is
+        // cache uses the same key as the texture cache. The texture is made only when the point is
         // not cached yet.
         width += width % 2;
         height += height % 2;
 
 
-        var resolutionKey = GenerateKeyForResolution(width, height);
+        var settingKey = GenerateKeyForRenderSetting(width, height, crop, useSameScale, partScale);
 
         var renderKey = part.generateKey();
 
         // The inner dictionary is created for the part key even before a point is computed.
-        if (!ldrawPartToNonEmptyPointDicForLeftAlign.TryGetValue(renderKey, out var dicByResolution))
-        {
-            dicByResolution = new Dictionary<long, Vector2>();
-            ldrawPartToNonEmptyPointDicForLeftAlign.Add(renderKey, dicByResolution);
-        }
-
-        if(!dicByResolution.TryGetValue(resolutionKey, out var result))
+        if (!ldrawPartToNonEmptyPointDicForLeftAlign.TryGetValue(renderKey, out var dicBySetting))
+        {
+            dicBySetting = new Dictionary<RenderSettingKey, Vector2>();
+            ldrawPartToNonEmptyPointDicForLeftAlign.Add(renderKey, dicBySetting);
+        }
+
+        if(!dicBySetting.TryGetValue(settingKey, out var result))
         {
             // makeTexture may return a cropped texture, so width and height are re-read from the
             // image before indexing the pixel array. Without useCache the texture belongs only to
@@ -265,8 +228,8 @@
             }
 
             // Stored even when nothing was found, so a fully transparent part is not rendered
-            // again for this resolution.
-            dicByResolution[resolutionKey] = result;
+            // again for these settings.
+            dicBySetting[settingKey] = result;
         }
 
         return result;
